The last-processed-date filters on the employee specification drop anyone who has never been processed, because an employee with no last processed date fails every such condition. A search for employees not processed since a given day therefore misses new starters, who are often the ones most in need of attention. Callers should be able to ask for never-processed employees to be kept when filtering by "before" or "on or before" a date, and to select only the never-processed employees. Existing calls must return exactly what they return today.

Both upper-bound conditions on LastProcessedDate begin with a test that the value is not null, joined with && to the date comparison. An employee who has never been through a run presumably carries a null there, so the whole predicate is false for that person whatever date is passed. That is a sensible reading of "processed before this day", but it is the wrong one for "not processed since this day", and the class offers only the first.

A caller cannot work around this by chaining. The header comment says that each method hands its predicate to AndExpression, so conditions narrow one another. Even with a condition selecting null dates, stringing it together with WithLastProcessedDateBefore would ask for a date that is both null and not null, and nobody would match. The "or" has to live inside a single predicate, which is why the two date filters need a variant of their own as well as a separate condition for the never-processed group.

I add an overload of WithLastProcessedDateBefore and of WithLastProcessedDateOnOrBefore taking a Boolean includeNeverProcessed, and a parameterless WithoutLastProcessedDate. When the flag is false the overload simply calls the existing single-argument method, so there is one definition of the old behaviour and it stays as it is. I prefer an overload to an optional parameter on the existing method, since an optional parameter alters the compiled signature and would oblige already built callers to be recompiled. Flipping the null handling for everyone is out of the question, because present callers may rely on those employees being left out.

Dropping the null test would not be enough either. In C#, comparing a null DateTime? with < gives false, so the employee would still be excluded. The predicate has to say explicitly that a null date is accepted, as in LastProcessedDate == null || LastProcessedDate < dateOnly. I also keep the flag out of the lambda. Branching before AndExpression means the predicate holds only the null test and the date comparison, with no captured Boolean for a query provider to translate, if one sits behind the specification.

Take a date of 10 March 2024 at 15:30 passed to the "before" filter. It is truncated to midnight on 10 March. Today an employee last processed on 9 March at 18:00 matches, one processed on 10 March at 09:00 does not, and one with a null date does not. With includeNeverProcessed set to true, the first two results are the same and the null one now matches. With false, all three come out as they do today.

For "on or before" with the same input, the bound is midnight on 11 March. A processed time of 10 March at 23:59 matches and 11 March at 00:00 does not, with or without the flag; only the null case differs. The overload has to repeat the AddDays(1) step, because comparing with dateOnly would quietly turn it into the strict filter and lose everyone processed on the day itself.

The label passed to AndExpression deserves some care. Should anything compare or record specifications by label and argument, two filters with different results must not look identical. The including variants therefore use their own labels, ending in OrNever, while still passing dateOnly as the argument just as the present methods do. WithoutLastProcessedDate takes no input, so it passes null as its argument. The header comment lists what the conditions cover, so it should mention never-processed employees too.

Tests should pin down the null employee for both overloads with true and with false, plus the boundary on each side: midnight of the given day for "before", and midnight of the following day for "on or before". One more should check that WithoutLastProcessedDate keeps a null date and rejects any real one. A last case could confirm that passing false selects the same employees as the single-argument call, since that equivalence is what protects existing callers.

@@ -2,7 +2,8 @@
  * Builds a filter over EmployeeEntity by chaining conditions. Each method passes AndExpression a
  * predicate, a label and the argument it used, then returns this so calls can be strung together.
  * The conditions cover employee references, payment period, payroll ids and UUIDs, leave and
- * holiday-return dates, on-hold status, non-UK workers and last processed dates. The lambdas
+ * holiday-return dates, on-hold status, non-UK workers and last processed dates, including
+ * employees who have never been processed. The lambdas
  * capture their arguments, so changing an array after passing it changes the filter.
  */
 using System;
@@ -147,6 +148,14 @@
         }
 
         [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public EmployeeEntitySpecification WithoutLastProcessedDate()
+        {
+            // Keeps only employees who have never been processed.
+            this.AndExpression(arg => arg.LastProcessedDate == null, "WithoutLastProcessedDate", null);
+            return this;
+        }
+
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
         public EmployeeEntitySpecification WithLastProcessedDateAfter(DateTime date)
         {
             // The time of day is dropped, so the test is against midnight of that day. With date D
@@ -164,6 +173,23 @@
             // on the given day itself is excluded.
             var dateOnly = date.Date;
             AndExpression(arg => arg.LastProcessedDate != null && arg.LastProcessedDate < dateOnly, "WithLastProcessedDateBefore", dateOnly);
+            return this;
+        }
+
+        /// <summary>
+        /// Selects employees last processed before a date, optionally keeping those never processed
+        /// </summary>
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public EmployeeEntitySpecification WithLastProcessedDateBefore(DateTime date, Boolean includeNeverProcessed)
+        {
+            if (!includeNeverProcessed)
+            {
+                return this.WithLastProcessedDateBefore(date);
+            }
+
+            // Same strict comparison, but a null LastProcessedDate matches as well.
+            var dateOnly = date.Date;
+            AndExpression(arg => arg.LastProcessedDate == null || arg.LastProcessedDate < dateOnly, "WithLastProcessedDateBeforeOrNever", dateOnly);
             return this;
         }
 
@@ -179,6 +205,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Selects employees last processed on or before a date, optionally keeping those never processed
+        /// </summary>
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public EmployeeEntitySpecification WithLastProcessedDateOnOrBefore(DateTime date, Boolean includeNeverProcessed)
+        {
+            if (!includeNeverProcessed)
+            {
+                return this.WithLastProcessedDateOnOrBefore(date);
+            }
+
+            // Same bound of midnight on the following day, but a null LastProcessedDate matches as well.
+            var dateOnly = date.Date;
+            var nextDay = dateOnly.AddDays(1);
+            AndExpression(arg => arg.LastProcessedDate == null || arg.LastProcessedDate < nextDay, "WithLastProcessedDateOnOrBeforeOrNever", dateOnly);
+            return this;
+        }
+
         #endregion
 
     }
